An execution run picks up its worker leases provider, its package lock release strategy and its package discharge strategy as three unrelated constructor arguments on `Seams`, although finalization uses all three together. There is no way to choose, share or replace the worker side as one unit, so each place that builds the object restates the trio and can mix parts that do not belong together. Let the worker side be supplied whole and read back whole. Existing construction with separate arguments, and the three existing properties, must keep working and return the same instances.

`Seams` exists so that what an execution run depends on can be passed around and replaced together. It does that at the level of the whole object and nowhere below it. The last three constructor parameters, `workerLeasesProvider`, `releasePackageLocksOnWorkerStrategy` and `dischargePackageWorkerStrategy`, each land in their own property, and nothing in the type says that they belong to each other.

They do belong to each other in use. When a process execution is finalized, the caller asks `WorkerLeasesProvider` for the worker leases and passes the result along with `ReleasePackageLocksOnWorkerStrategy` and `DischargePackageWorkerStrategy` in the same argument list. A release strategy meant for one kind of lease paired with a provider of another kind is probably never what anyone wants, yet the constructor accepts that pairing as readily as a sensible one. There are also two factories that construct `Seams`, one for resilient execution and one for non-resilient, so the trio is spelled out in more than one place.

I want the trio to be a thing of its own: a small `WorkerSeams` class holding the three, a `Seams` constructor that takes it in place of the three separate arguments, and a property that hands it back. The constructor with separate arguments stays and builds the bundle itself, then chains to the new one. That leaves one body doing the assignments, so the two ways of constructing cannot drift apart. Its parameter names and order do not move, which matters because callers may use either positional or named arguments.

The three existing properties have to stay, since finalization reads them by name. I make them read through the bundle and do not keep separate copies. If `Seams` stored the bundle and also three fields of its own, there would be two records of the same choice, and a later change could set one and forget the other. Reading through costs one extra property access and rules that out. Their types and names are the same as before, so code that reads them compiles as it does now.

I did consider bundling the updating, persistence and completion strategies in the same way, because they look like another natural family. The callers I know of reach for those one at a time and at different moments, so the case is weaker, and a second bundle would make this harder to review. The worker trio is the group whose members demonstrably travel together. I also decided against replacing the separate-argument constructor outright, because both factories would then have to change at the same moment for no gain in behaviour.

Take a concrete case. Say someone has `leasesA`, `releaseA` and `dischargeA` and wants two `Seams` objects that differ only in their completion strategy. Under the present lines both constructions list all three worker arguments, and if the second one passes `releaseB` by mistake, the result is an object whose `WorkerLeasesProvider` is `leasesA` and whose `ReleasePackageLocksOnWorkerStrategy` is `releaseB`, with nothing to hint at it. With the new constructor, one `WorkerSeams` made from the A parts goes into both, each object returns `leasesA`, `releaseA` and `dischargeA`, and the two `WorkerSeams` properties are the same reference. The old style of call with those three values still yields exactly those three instances, now inside a bundle created for that call.

Null is the edge worth thinking about. Today passing null for `workerLeasesProvider` is accepted, and the property then returns null. That stays true, because the separate-argument constructor always creates a bundle and the bundle stores what it is given. The only new situation is a null bundle passed to the new constructor: construction succeeds, and the first read of any of the three worker properties throws a `NullReferenceException`. I am leaving that unguarded, in line with the header comment, which states that arguments are stored with no null checks. No existing caller can run into it, since none can be using the new constructor yet.

The two constructors differ in parameter count, thirteen against eleven, so overload resolution has nothing to be ambiguous about. `Seams` is built with `new` in both factories, so a container choosing between constructors is probably not a concern, though a quick check of the registrations is worthwhile. The header comment speaks of a single constructor and needs rewording to mention the bundle. `GetExecutionCancellation` still forwards its flag and token to the private factory, so the cancellation path is unaffected.

A test should pin three things. Built from separate arguments, the three worker properties return the very instances passed in, and `WorkerSeams` exposes the same three. Built from a bundle, `WorkerSeams` is that same reference and the three properties match its contents. The remaining arguments should also be checked through the separate-argument constructor, using a distinct substitute for each, because the chained call restates them by position.

@@ -1,8 +1,9 @@
 /*
  * Gathers the execution pipeline and the strategies, factories and providers an execution run
- * depends on into one object, so they can be passed around and replaced together. The constructor
- * stores each argument as given, with no null checks, and every property returns the stored
- * instance unchanged. Only the cancellation factory is kept private. Callers reach it through
+ * depends on into one object, so they can be passed around and replaced together. The three worker
+ * dependencies form a bundle, WorkerSeams, handed over whole or built from its parts. Arguments are
+ * stored as given, with no null checks, and every property returns the stored instance unchanged.
+ * Only the cancellation factory is kept private. Callers reach it through
  * GetExecutionCancellation, which builds a cancellation from the cancelling flag and token
  * supplied on that call.
  */
@@ -44,6 +45,29 @@
             IWorkerLeasesProvider workerLeasesProvider,
             IReleasePackageLocksOnWorkerStrategy releasePackageLocksOnWorkerStrategy,
             IDischargePackageWorkerStrategy dischargePackageWorkerStrategy)
+            : this(executionPipeline, executionCancellationFactory, executionUpdatingStrategy, executionPlannerFactory,
+                executionTaskControllerServicePropsFactory, stepExecutionPropsFactory, executionTaskControllerServiceFactory,
+                processExecutionPauserFactory, executionPlanPersistenceStrategy, executionCompletionStrategy,
+                new WorkerSeams(workerLeasesProvider, releasePackageLocksOnWorkerStrategy, dischargePackageWorkerStrategy))
+        {
+        }
+
+        /// <summary>
+        /// Takes the worker dependencies as one bundle, so that the same worker side can be shared
+        /// between several instances or replaced as a unit.
+        /// </summary>
+        public Seams(
+            ExecutionPipeline executionPipeline,
+            IExecutionCancellation.Factory executionCancellationFactory,
+            IExecutionUpdatingStrategy executionUpdatingStrategy,
+            IExecutionPlannerFactory executionPlannerFactory,
+            IExecutionTaskControllerServicePropsFactory executionTaskControllerServicePropsFactory,
+            IStepExecutionPropsFactory stepExecutionPropsFactory,
+            IExecutionTaskControllerServiceFactory executionTaskControllerServiceFactory,
+            IProcessExecutionPauserFactory processExecutionPauserFactory,
+            IExecutionPlanPersistenceStrategy executionPlanPersistenceStrategy,
+            IExecutionCompletionStrategy executionCompletionStrategy,
+            WorkerSeams workerSeams)
         {
             this.executionCancellationFactory = executionCancellationFactory;
             ExecutionPipeline = executionPipeline;
@@ -55,9 +79,7 @@
             ProcessExecutionPauserFactory = processExecutionPauserFactory;
             ExecutionPlanPersistenceStrategy = executionPlanPersistenceStrategy;
             ExecutionCompletionStrategy = executionCompletionStrategy;
-            WorkerLeasesProvider = workerLeasesProvider;
-            ReleasePackageLocksOnWorkerStrategy = releasePackageLocksOnWorkerStrategy;
-            DischargePackageWorkerStrategy = dischargePackageWorkerStrategy;
+            WorkerSeams = workerSeams;
         }
 
         public ExecutionPipeline ExecutionPipeline { get; }
@@ -69,9 +91,10 @@
         public IProcessExecutionPauserFactory ProcessExecutionPauserFactory { get; }
         public IExecutionPlanPersistenceStrategy ExecutionPlanPersistenceStrategy { get; }
         public IExecutionCompletionStrategy ExecutionCompletionStrategy { get; }
-        public IWorkerLeasesProvider WorkerLeasesProvider { get; }
-        public IReleasePackageLocksOnWorkerStrategy ReleasePackageLocksOnWorkerStrategy { get; }
-        public IDischargePackageWorkerStrategy DischargePackageWorkerStrategy { get; }
+        public WorkerSeams WorkerSeams { get; }
+        public IWorkerLeasesProvider WorkerLeasesProvider => WorkerSeams.WorkerLeasesProvider;
+        public IReleasePackageLocksOnWorkerStrategy ReleasePackageLocksOnWorkerStrategy => WorkerSeams.ReleasePackageLocksOnWorkerStrategy;
+        public IDischargePackageWorkerStrategy DischargePackageWorkerStrategy => WorkerSeams.DischargePackageWorkerStrategy;
 
         /// <summary>
         /// Forwards both arguments straight to the factory delegate and returns its result. Each
@@ -84,4 +107,25 @@
             return executionCancellationFactory(isCancelling, operationCancellationToken);
         }
     }
+
+    /// <summary>
+    /// The worker side of an execution run: the provider of its worker leases, and the strategies
+    /// for releasing package locks and discharging packages. Each is stored as given.
+    /// </summary>
+    public class WorkerSeams
+    {
+        public WorkerSeams(
+            IWorkerLeasesProvider workerLeasesProvider,
+            IReleasePackageLocksOnWorkerStrategy releasePackageLocksOnWorkerStrategy,
+            IDischargePackageWorkerStrategy dischargePackageWorkerStrategy)
+        {
+            WorkerLeasesProvider = workerLeasesProvider;
+            ReleasePackageLocksOnWorkerStrategy = releasePackageLocksOnWorkerStrategy;
+            DischargePackageWorkerStrategy = dischargePackageWorkerStrategy;
+        }
+
+        public IWorkerLeasesProvider WorkerLeasesProvider { get; }
+        public IReleasePackageLocksOnWorkerStrategy ReleasePackageLocksOnWorkerStrategy { get; }
+        public IDischargePackageWorkerStrategy DischargePackageWorkerStrategy { get; }
+    }
 }
